The code that builds stub assemblies for added modules and points symbols at the relinked image is hard to follow. Single statements chain assignments, choose a name, run a query and store its result, or swallow two exceptions at the end of a loop line. The member loop mixes short branches with a long block and token lookups, and the stub's file name is spelled out again at every use. Please make this code read one step at a time. Behaviour must stay exactly as it is: same lookups, assignment order, exceptions, stub names and files.

This is a readability job, so the first thing I settle is what the code does, because none of that may move. It writes a small stub assembly into a temporary directory, loads it, and later points the symbols of an aggregate at the reflection objects of a linked module. All of that works. The trouble is that individual statements do several things at once, and a reader has to unpick them before judging whether a later change is safe.

The member loop in ReplaceReflectionInfo is the clearest case. Its METHSYM branch is a block of several statements, the field branch is a plain assignment, and the property branch is a double assignment whose right side fetches all declared properties and searches them by token. The event branch does a similar search. Four kinds of member are handled, but that dispatch is buried under the details of each kind.

I give the method, property and event cases a small private method each and leave the field case inline, since it is already one assignment from one call. The loop then says which kind goes where and nothing more. The tests stay in the same order, METHSYM, MEMBVARSYM, PROPSYM, EVENTSYM, so whatever the relation between those classes, the same branch wins for the same symbol.

A switch over type patterns is the obvious alternative. It would tidy the dispatch, but on its own it would leave the long bodies inside the cases, and the bodies are the real obstacle. Once each branch is a single call, the if chain with pattern variables is already short, and it is the form the loop has now. I prefer to keep it and avoid a second restructuring that gains little.

In the method case there is also an older habit to retire: m is tested with is ConstructorInfo and then cast to ConstructorInfo in the next breath. A pattern variable says it once. The cast to MethodInfo in the other arm stays, because that is where a MethodBase that is not a constructor has to go. Take a METHSYM whose ImportedMethPropToken is 0x06000003 and suppose it resolves to a constructor. Today ImportedMemberInfo receives m, ConstructorInfo receives the cast value and MethodInfo is not touched. In the new form ImportedMemberInfo receives m, ConstructorInfo receives ctor, which is the same object, and MethodInfo is again not touched.

The property case needs some care over order. In prop.ImportedMemberInfo = prop.PropertyInfo = ..., the inner assignment happens first, so PropertyInfo is set before ImportedMemberInfo. I look the property up into a local and then assign the two in that same order. If no declared property has the wanted token, First throws before either assignment, exactly as it does now, so a failed lookup still leaves both members as they were. The same holds for the event search, which keeps First and the AllDeclared flags.

The start of the same method has the other chained assignment, where t and agg.Type are set together from a token that is itself read from agg.Type. It is easy to miss that the old type supplies the token for the new one. Resolving into t first and storing it into agg.Type on the next line makes that visible. The token is still read from the old agg.Type before the replacement, and the generic checks below still work on t.

SetImageToAssemblyBuilder has one statement that walks the metadata files, keeps those with a ModuleEx, takes each FileInfo, builds a stub from the list and stores it in LinkStub, all inside the branch that runs when LinkStub is null. I move the construction into a private method that returns the assembly, so the branch reads as "if there is no link stub, build it". The call remains inside the try, which matters: an exception while the name is read, the files are collected or the stub is saved still reaches the catch that reports ERR_ALinkFailed with the exception's message. KeyPair is still cleared on the name before the stub is built.

In the stub builder, the name argument is an inline ?? expression inside the DefineDynamicAssembly call, which is split over two lines. I turn it into a separate step before the call. With no name given and a directory ending in elcs followed by 32 hex digits, both forms name the assembly after that last path segment. With a name such as that of an output assembly Demo, both forms pass that very object on and the fallback is never constructed.

The literal "stub.dll" appears four times there: twice when the module is defined, once when the assembly is saved and once when it is loaded back. These must agree, otherwise the load looks for a file that was never written. A private constant beside AllDeclared makes the agreement explicit. Its value is the same string, so for a module util.netmodule the directory still ends up holding stub.dll and the copy of util.netmodule, and the copy still comes after the save.

DeleteStubs packs a loop, a try and two empty catches into one line, and the silent catches are the part a reader most needs to notice. I give each its own line and add a short comment that a directory which cannot be deleted is left behind. I considered one catch with an exception filter, but two typed catches are plainer and cannot accidentally widen the set of exceptions that are ignored. Any other exception type still escapes, and stubDirs is still cleared after the loop. The importer calls DeleteStubs without arguments, and that call is unaffected.

Everything I introduce is private to the class, so no caller has to adapt. ReplaceReflectionInfo and SetImageToAssemblyBuilder keep what they do for their callers, and the importer still uses Load and the Module it fills in the way it does today.

Since nothing should change, tests are there to pin present behaviour. The most useful one probably compiles against an added module that has a constructor, a generic method, a field, a property and an event, and checks that each symbol ends up with an info object whose Module is the linked one and whose token is unchanged. For the property, ImportedMemberInfo and PropertyInfo should be the same object. A second test could hold a file open in a stub directory, where the platform then refuses deletion, and check that DeleteStubs returns quietly.

@@ -44,6 +44,7 @@
     internal class CModuleEx : CMetadataFile
     {
         const BindingFlags AllDeclared = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        const string StubFile = "stub.dll";
         static readonly List<string> stubDirs = new List<string>();
         internal List<AGGSYM> AggSymList = new List<AGGSYM>();
         internal Module Module;
@@ -69,18 +70,25 @@
             string dir = Path.Combine(Path.GetTempPath(), "elcs" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             stubDirs.Add(dir);
-            AssemblyBuilder stub = AppDomain.CurrentDomain.DefineDynamicAssembly(
-                name ?? new AssemblyName(Path.GetFileName(dir)), AssemblyBuilderAccess.Save, dir);
-            stub.DefineDynamicModule("stub.dll", "stub.dll");
+            // The random directory name also serves as the random assembly name.
+            if (name == null) name = new AssemblyName(Path.GetFileName(dir));
+            AssemblyBuilder stub = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Save, dir);
+            stub.DefineDynamicModule(StubFile, StubFile);
             foreach (FileInfo fi in files) stub.DefineDynamicModule(fi.Name, fi.Name);
-            stub.Save("stub.dll");
+            stub.Save(StubFile);
             foreach (FileInfo fi in files) File.Copy(fi.FullName, Path.Combine(dir, fi.Name), true);
-            return Assembly.LoadFrom(Path.Combine(dir, "stub.dll"));
+            return Assembly.LoadFrom(Path.Combine(dir, StubFile));
         }
 
         internal static void DeleteStubs()
         {
-            foreach (string dir in stubDirs) try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            foreach (string dir in stubDirs)
+            {
+                // A directory that cannot be deleted is left behind.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
             stubDirs.Clear();
         }
 
@@ -96,37 +104,63 @@
             try
             {
                 if (assemblyBuilder.LinkStub == null)
-                {
-                    AssemblyName name = assemblyBuilder.AssemblyBuilder.GetName();
-                    name.KeyPair = null;
-                    assemblyBuilder.LinkStub = Stub(name, SymIterator<SYM>.Children<INFILESYM>(compiler.MainSymbolManager.MetadataFileRootSym)
-                        .Where(f => f.ModuleEx != null).Select(f => f.FileInfo).ToList());
-                }
+                    assemblyBuilder.LinkStub = BuildLinkStub(assemblyBuilder, compiler);
                 LinkedModule = assemblyBuilder.LinkStub.GetModule(Name);
             }
             catch (Exception e) { compiler.Error(CSCERRID.ERR_ALinkFailed, new ErrArg(e.Message)); }
             return LinkedModule != null;
         }
 
+        // Loads all added modules in one stub named like the output assembly, but without its key pair.
+        static Assembly BuildLinkStub(CAssemblyBuilderEx assemblyBuilder, COMPILER compiler)
+        {
+            AssemblyName name = assemblyBuilder.AssemblyBuilder.GetName();
+            name.KeyPair = null;
+            List<FileInfo> files = SymIterator<SYM>.Children<INFILESYM>(compiler.MainSymbolManager.MetadataFileRootSym)
+                .Where(f => f.ModuleEx != null)
+                .Select(f => f.FileInfo)
+                .ToList();
+            return Stub(name, files);
+        }
+
         // Points agg and its members at the image loaded by SetImageToAssemblyBuilder (the tokens are the same).
         internal void ReplaceReflectionInfo(AGGSYM agg)
         {
-            Type t = agg.Type = LinkedModule.ResolveType(agg.Type.MetadataToken);
+            Type t = LinkedModule.ResolveType(agg.Type.MetadataToken);
+            agg.Type = t;
             if (t.IsGenericTypeDefinition) agg.GenericParameterTypes = t.GetGenericArguments();
             else if (TypeArray.Size(agg.AllTypeVariables) == 0) agg.GetThisType().SetSystemType(t, true);
             for (SYM s = agg.FirstChildSym; s != null; s = s.NextSym)
             {
-                if (s is METHSYM meth)
-                {
-                    MethodBase m = LinkedModule.ResolveMethod(meth.ImportedMethPropToken);
-                    meth.ImportedMemberInfo = m;
-                    if (m is ConstructorInfo) meth.ConstructorInfo = (ConstructorInfo)m; else meth.MethodInfo = (MethodInfo)m;
-                    if (m.IsGenericMethodDefinition) meth.GenericParameterTypes = m.GetGenericArguments();
-                }
+                if (s is METHSYM meth) ReplaceMethod(meth);
                 else if (s is MEMBVARSYM field) field.FieldInfo = LinkedModule.ResolveField(field.ImportedFieldToken);
-                else if (s is PROPSYM prop) prop.ImportedMemberInfo = prop.PropertyInfo = t.GetProperties(AllDeclared).First(p => p.MetadataToken == prop.ImportedMethPropToken);
-                else if (s is EVENTSYM ev) ev.EventInfo = t.GetEvents(AllDeclared).First(e => e.MetadataToken == ev.ImportedEventToken);
+                else if (s is PROPSYM prop) ReplaceProperty(prop, t);
+                else if (s is EVENTSYM ev) ReplaceEvent(ev, t);
             }
+        }
+
+        void ReplaceMethod(METHSYM meth)
+        {
+            MethodBase m = LinkedModule.ResolveMethod(meth.ImportedMethPropToken);
+            meth.ImportedMemberInfo = m;
+            if (m is ConstructorInfo ctor) meth.ConstructorInfo = ctor;
+            else meth.MethodInfo = (MethodInfo)m;
+            if (m.IsGenericMethodDefinition) meth.GenericParameterTypes = m.GetGenericArguments();
+        }
+
+        // A module resolves no property or event tokens, so these are looked up among the members t declares.
+        static void ReplaceProperty(PROPSYM prop, Type t)
+        {
+            PropertyInfo info = t.GetProperties(AllDeclared)
+                .First(p => p.MetadataToken == prop.ImportedMethPropToken);
+            prop.PropertyInfo = info;
+            prop.ImportedMemberInfo = info;
+        }
+
+        static void ReplaceEvent(EVENTSYM ev, Type t)
+        {
+            ev.EventInfo = t.GetEvents(AllDeclared)
+                .First(e => e.MetadataToken == ev.ImportedEventToken);
         }
     }
 
